The rule that magic mode only moves focus when some tracked error reports an error is spelled out separately in `Previous`, `Next` and the focusing of the first issue on opening. The comment on the rule mentions only two of those three. A future change to the rule, or a new way to navigate, can easily miss one place and make navigation inconsistent. Please have the rule stated and applied in one place for all three. Behaviour must stay the same: the same issues get focus, nothing moves without an error, and opening still recounts before it focuses.

Three operations in this class move focus to an issue: `Previous`, `Next` and `FocusFirstIssue`. Each one asks `HasError` first and then assigns the result of a search on `_model` to `FocusedIssue`. The first two use an early return on `!HasError`, while the third uses a combined `IsOpen && HasError` condition. The rule is the same in all three, but it is written in two shapes, and only the search differs in substance.

The comment on `HasError` shows how this drifts. It says that `Next` and `Previous` do nothing unless some tracked error reports `HasError`, and leaves out that focusing the first issue obeys the same rule. Someone who adjusts the condition with that comment as a guide would probably overlook the opening case. A fourth navigation operation would also have to remember to repeat the guard, because nothing in the structure enforces it.

I want one private method that owns both the check and the assignment, and that receives the search as a `Func<IssueViewModel?>`. I call it `FocusIssueIfAnyError`. `Previous` and `Next` then only say which search they want. The `HasError` property would have a single reader left, so I fold its expression into the new method and put the explanation there, worded for every navigation. The property is private, so no other class can depend on it.

The search has to be passed as a delegate and not as a finished result. If `Next` passed the value of `_model.FindNextIssue(_focusedIssue, _focusedField)`, the tree would be searched before the check, even when there is no error to go to. The comment in `Previous` also says that `_model` stays null until `Initialize` is called, so today a call without errors returns before it reaches that null model. With a lambda, `_model`, `_focusedIssue` and `_focusedField` are read only after the check has passed, exactly as now. A delegate that takes the issue and field as parameters would be an alternative, but `FindFirstIssue` takes neither, so the parameterless form suits all three.

The opening case carries one extra condition, `IsOpen`, which does not belong in the shared method: `Previous` and `Next` do not check it today, and adding it would change what they do while magic mode is closed. Once the error check moves out, `FocusFirstIssue` is only that `IsOpen` test around one call, so I place it directly in `OnIsOpenChanged`. It stays after `ResetCount()` and before the log call, which keeps the comment about the order of recounting, focusing and logging true.

Take one tracked error whose `HasError` is false. Under the present lines `Next` sees `HasError` as false and returns, and `FocusedIssue` keeps its value. Under the new lines `Any` gives false, the lambda never runs, and `FocusedIssue` keeps its value as well. Now take two tracked errors where only the second has `HasError` true. Today `Next` assigns whatever `FindNextIssue` returns, and the new method assigns that same result. If that search returns null, null is assigned in both versions, so I add no null check around the assignment.

Callers should notice nothing. `Previous` and `Next` keep their public signatures and still return void. The form-level class that derives from this one overrides `Close` and `ResetCount` and calls through to the base versions, and it opens through the base `Open`; none of that involves the private members I am reshaping. Each navigation now allocates a small delegate, which does not matter for an action started by a user.

Tests should pin the rule for each of the three operations. With no error reporting `HasError`, `Next`, `Previous` and opening must leave `FocusedIssue` alone, and this should also hold for `Next` before `Initialize`, because that case proves the search is deferred. With at least one such error, each operation should focus the issue that its own search returns, which would catch `Previous` and `Next` being swapped. Closing while errors remain should start no search for the first issue, since `IsOpen` is false by then.

@@ -80,11 +80,6 @@
         get => _numIssues;
         private set => SetProperty(ref _numIssues, value);
     }
-
-    /// <summary>
-    /// Next and Previous do nothing unless some tracked error reports HasError.
-    /// </summary>
-    private bool HasError => _nodesWithIssues.Values.Any(x => x.HasError);
     
     public bool IsOpen
     {
@@ -140,23 +135,13 @@
 
     public void Previous()
     {
-        if (!HasError)
-        {
-            return;
-        }
-
         // _model stays null until Initialize is called.
-        FocusedIssue = _model.FindPreviousIssue(_focusedIssue, _focusedField);
+        FocusIssueIfAnyError(() => _model.FindPreviousIssue(_focusedIssue, _focusedField));
     }
 
     public void Next()
     {
-        if (!HasError)
-        {
-            return;
-        }
-
-        FocusedIssue = _model.FindNextIssue(_focusedIssue, _focusedField);
+        FocusIssueIfAnyError(() => _model.FindNextIssue(_focusedIssue, _focusedField));
     }
 
     public virtual void Open(CompletenessStage fixingIssuesForStage)
@@ -177,7 +162,10 @@
         // The recount runs before focusing and logging, so the log reports the count for the new
         // state. When closed the count becomes 0 and no issue is focused.
         ResetCount();
-        FocusFirstIssue();
+        if (IsOpen)
+        {
+            FocusIssueIfAnyError(() => _model.FindFirstIssue());
+        }
         _logger.LogInformation("Magic mode open: {isOpen}. There are {issueCount} issues for stage {stage}", _isOpen, _numIssues, _fixingIssuesForStage);
     }
 
@@ -188,11 +176,16 @@
         NumIssues = IsOpen ? _nodesWithIssues.Values.Sum(x => x.SeverityFilteredIssues.Count) : 0;
     }
 
-    private void FocusFirstIssue()
+    /// <summary>
+    /// Every navigation goes through here: Next, Previous and focusing the first issue on opening.
+    /// Unless some tracked error reports HasError, the focus stays where it is and findIssue is
+    /// not called. Errors are tracked by HasIssues, so a non-empty set alone is not enough.
+    /// </summary>
+    private void FocusIssueIfAnyError(Func<IssueViewModel?> findIssue)
     {
-        if (IsOpen && HasError)
+        if (_nodesWithIssues.Values.Any(x => x.HasError))
         {
-            FocusedIssue = _model.FindFirstIssue();
+            FocusedIssue = findIssue();
         }
     }
 
